When the check on whether the image editor offers Undo fails, the message is one fixed sentence, with a missing space in "RadImageEditorcontrol". It does not say whether Undo was expected to be available or what state the editor was in, so a tester has to open the step and replay the page to learn which way it went wrong. A failed check should state the expected Undo state, the actual one, and what that means for the editor's undoable operations. Extraction steps expect nothing, so their message should gain only the missing space. Pass and fail outcomes, step descriptions and saved steps must stay as they are.

The FailureMessage getter returns a constant, "RadImageEditorcontrol isUndoAvailable verification failed!", whatever the step expects and whatever the editor reports. Two opposite failures therefore read the same: an edit that should have produced something to undo and did not, and an editor that should be clean but still has something to undo. For this control these are very different faults, and the text is the natural place to tell them apart. The missing space after the control name is a plain typo in the same string, so I correct it at the same time.

The information is already at hand when the check runs. Verify reads the stored bool into the local runtimeValue, derives compareAgainstIs from IsOrIsNot, and passes both to GenerateVerificationResult. The expectation survives on the descriptor, but the runtime value is lost as soon as Verify returns, and FailureMessage takes no argument through which it could arrive. So the actual cause is that nothing carries the observed state from Verify to the message.

I keep the observed state in a private nullable bool that Verify sets before it calls GenerateVerificationResult. The order matters, because that inherited method is probably what reads FailureMessage when the two values differ. I have to confirm that against the base class. If the message is read later on the same instance, the field still holds the value and the text is still right. If it is read before Verify has run, the field is null and the message states only the expectation, which remains true.

The alternative would be to build the text inside Verify and hand it over with the result. The call there takes just the two bools, and I know of no overload that accepts a message, so I would be guessing at an API. Overriding the existing FailureMessage property is the route the class already uses, and it leaves the comparison itself untouched: the same runtime value and the same expected value go into the same call.

Take a step that expects Undo to be available while the editor reports false. Today the text is the constant above. With the change it reads "RadImageEditor control isUndoAvailable verification failed! Expected: Undo is available. Actual: Undo is not available, so the editor holds no operation that can be undone." With the expectation reversed and the editor reporting true, the constant is again all one gets today, whereas the new text says "Expected: Undo is not available. Actual: Undo is available, so the editor still holds at least one operation that can be undone."

Stale values need care, since a descriptor instance may be run more than once. ExtractData clears the field before it touches the control, so if reading IsUndoAvailable throws, the message cannot quote the state of an earlier run. There is a second way to go stale: someone flips the expectation after a failure, and the remembered value now agrees with it. Quoting an actual state equal to the expected one under the words "verification failed" would be nonsense, so the getter adds the actual part only when the observed value contradicts the expectation.

An extraction step is a separate case. It just pulls the value out and expects nothing, so a sentence beginning with "Expected" would be invented. For that step type the getter returns the base sentence alone, with the space corrected. I do not know whether the framework ever shows this text for an extraction, but the branch is cheap and keeps the message honest if it does.

The remembered value belongs to a run and not to the step definition, so it must not be saved. The class is marked both Serializable and DataContract. The data contract writes only members that opt in, and NonSerialized keeps the field out of binary serialization. Steps already saved load with the field null. The store key keeps its value, "IsUndoAvailable", but moves into one constant that ExtractData and Verify share, which makes the old warning about keeping two strings equal unnecessary. The string in ToCode names the control's property and not a store entry, so it stays a separate literal.

The wording of the state now appears in the description, in the expected part and in the actual part, so one small helper produces "Undo is available" or "Undo is not available", and one private property answers whether Is is expected. The description still comes out as "ImageEditor Undo is available." or "ImageEditor Undo is not available.", character for character. RadImageEditorDescriptor builds this descriptor from an element and a bool and the translator registers its type, and neither use is affected, because no public member changes.

Tests should pin down the two contradicting combinations with their full texts, and the two agreeing ones with a passing result. Beyond that I want a message read before any verification, which should stop after the expectation, an extraction step, which should give the bare sentence, and a second extraction after a failure, which should no longer mention the earlier state. Anything that matches the old constant exactly, such as a script scanning result logs, will notice the new text. That is the intended difference and the only one visible from outside.

@@ -2,6 +2,8 @@
  * Verifies whether a RadImageEditor reports Undo as available. The constructor turns the expected
  * bool into Is or IsNot. ExtractData stores the control's live IsUndoAvailable value under the key
  * "IsUndoAvailable", and Verify reads that key back and compares it with the expected state.
+ * Verify also remembers the value it read, so that FailureMessage can state both the expected and
+ * the actual Undo state.
  * GetQuickTasks offers the matching quick task, and ToCode emits code against the same control
  * property.
  */
@@ -21,6 +23,14 @@
     [DataContract(Name = "ImageEditorIsUndoAvailableVerificationDescriptor")]
 	public class ImageEditorIsUndoAvailableVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // Key of the stored Undo state. ExtractData writes it and Verify reads it back.
+        private const string UndoStateKey = "IsUndoAvailable";
+
+        // The Undo state Verify read last, or null when there is none for the current run. It only
+        // serves the failure message and is never saved with the step.
+        [NonSerialized]
+        private bool? observedUndoState;
+
 		public ImageEditorIsUndoAvailableVerificationDescriptor(Element imageEditor, bool state)
 			: base(imageEditor)
 		{
@@ -51,14 +61,39 @@
                 }
                 else
                 {
-                    return string.Format("ImageEditor Undo {0} available.", (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+                    return string.Format("ImageEditor {0}.", DescribeUndoState(ExpectsUndoAvailable));
                 }
             }
         }
 
         protected override string FailureMessage
         {
-            get { return "RadImageEditorcontrol isUndoAvailable verification failed!"; }
+            get
+            {
+                string message = "RadImageEditor control isUndoAvailable verification failed!";
+
+                // An extraction step expects nothing, so there is no expectation to state.
+                if (StepType == AutomationDescriptorType.Extraction)
+                {
+                    return message;
+                }
+
+                message = string.Format("{0} Expected: {1}.", message, DescribeUndoState(ExpectsUndoAvailable));
+
+                // Without an observed state, or with one that agrees with an expectation changed
+                // since the last run, there is no actual state worth reporting.
+                if (!observedUndoState.HasValue || observedUndoState.Value == ExpectsUndoAvailable)
+                {
+                    return message;
+                }
+
+                return string.Format("{0} Actual: {1}, so the editor {2}.",
+                    message,
+                    DescribeUndoState(observedUndoState.Value),
+                    observedUndoState.Value
+                        ? "still holds at least one operation that can be undone"
+                        : "holds no operation that can be undone");
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -68,19 +103,19 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // This key must equal the one Verify reads; changing either string alone makes Verify
-            // look up an entry that was never stored.
-            dataStore.Add("IsUndoAvailable", ControlElement.As<RadImageEditor>().IsUndoAvailable);
+            // The state of an earlier run must not reach the failure message of this one, even if
+            // reading the control fails below.
+            observedUndoState = null;
+            dataStore.Add(UndoStateKey, ControlElement.As<RadImageEditor>().IsUndoAvailable);
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            bool runtimeValue = dataStore.GetValue<bool>("IsUndoAvailable");
-            // With Is expected and a runtime value of true, runtimeValue true is compared against
-            // compareAgainstIs true.
-            bool compareAgainstIs = IsOrIsNot == SimpleBooleanLogic.Is;
+            bool runtimeValue = dataStore.GetValue<bool>(UndoStateKey);
+            // Remembered before the result is generated, because the failure message states it.
+            observedUndoState = runtimeValue;
 
-            return GenerateVerificationResult(runtimeValue, compareAgainstIs);
+            return GenerateVerificationResult(runtimeValue, ExpectsUndoAvailable);
         }
 
         public override void ToCode()
@@ -89,5 +124,17 @@
         }
 
         #endregion
+
+        // Turns Is back into true and IsNot into false, the reverse of the constructor's mapping.
+        private bool ExpectsUndoAvailable
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        // Shared by the description and the failure message, so both word the state alike.
+        private static string DescribeUndoState(bool isAvailable)
+        {
+            return string.Format("Undo {0} available", isAvailable ? "is" : "is not");
+        }
     }
 }
